When the campaign draws a scroll whose card type is unknown, the space reserved for the picture stays empty, with a name floating beneath a gap, which looks like a rendering fault. Show a framed dark field there instead, with a question mark for an unknown card. A known card whose picture is unavailable should get the same field without the mark. Layout and cards with pictures must stay as they are.

Draw works out a 4:3 picture size from the area and then paints only if the type is known and its image loads. In every other case it paints nothing, yet the name is still placed at area.y plus the full picture height and a small gap. The space is therefore reserved and left bare. This is no rare corner: both the deck list and the shop call Draw exactly when the lookup for a card gives null, so for them the hole is the normal result.

There are two ways out: close the gap, or fill it. Closing it would change the height Draw returns, and the comment above the method says that callers lay out a description beneath that height. It would also make an unknown card sit differently from its neighbours in a row. I prefer to fill it, so the size calculation and the text positions stay put. The rectangle is computed once and used either for the image or for the stand-in, which keeps both in the same spot.

Take an area at the origin, 200 wide and 400 high. The height is the smaller of 150 and 240, so the picture is 200 by 150. With an unknown id the present lines leave those 150 pixels empty. With the new lines a translucent black field of 200 by 150 goes there, with a one-pixel gold edge inside it. If the mark measures 12 by 24, it lands at x 94 and y 63. In an area 400 wide and 200 high, the picture is 160 by 120 and starts 120 in from the left, and the field follows it.

The two reasons for a missing image deserve different treatment. A question mark above a proper card name would suggest that the card itself is not recognised, so the mark is reserved for a null type, and a known card without an image gets the bare field. If the loader returns null while an image is still arriving, which I have to check, the field would simply show until then. Some callers may pass very small areas, so the mark is dropped when its measured size exceeds the field in either direction. I measure it with the heading style rather than rely on that style's alignment, which keeps it centred either way.

The edge is drawn inside the rectangle, so nothing spills beyond the space already set aside. The comment at the top says an unknown card has no image, and it needs to mention the question mark now. A check should pin down that the returned height for an unknown id is the same as before, that a card with an image is drawn in the same rectangle with no field behind it, and that the mark appears only when the type is null and the field has room for it.

@@ -1,8 +1,9 @@
 /*
  * Card lookups and drawing shared by the campaign panels. Type filters the card type manager's
  * result so that an unknown id gives null. The name, stat line, gem and drawing helpers all go
- * through Type, so an unknown card falls back to a placeholder name, an empty line, no gem or no
- * image. Both Portrait overloads and Draw fit a 4:3 image into the area, centred horizontally
+ * through Type, so an unknown card falls back to a placeholder name, an empty line, no gem or, in
+ * Draw, a framed question mark where the image would be.
+ * Both Portrait overloads and Draw fit a 4:3 image into the area, centred horizontally
  * against its top edge. The portraits restore GUI.color after dimming.
  */
 using System.Linq;
@@ -113,8 +114,27 @@
             return type == null ? null : ResourceIcon.Gem(type.getResource());
         }
 
-        // The card's image with its name and cost line below it. Returns the height consumed, so a
-        // stop's description can be laid out beneath.
+        // Fills the place of a missing image: a dark field with a thin gold edge inside the rect, and
+        // a question mark at its centre when the card itself is unknown.
+        private static void Blank(Rect rect, bool unknown, PanelStyles styles)
+        {
+            PanelStyles.Fill(rect, new Color(0f, 0f, 0f, 0.45f));
+            Color edge = new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, 0.3f);
+            PanelStyles.Fill(new Rect(rect.x, rect.y, rect.width, 1f), edge);
+            PanelStyles.Fill(new Rect(rect.x, rect.yMax - 1f, rect.width, 1f), edge);
+            PanelStyles.Fill(new Rect(rect.x, rect.y + 1f, 1f, rect.height - 2f), edge);
+            PanelStyles.Fill(new Rect(rect.xMax - 1f, rect.y + 1f, 1f, rect.height - 2f), edge);
+            if (!unknown) return;
+
+            GUIContent mark = new GUIContent("?");
+            Vector2 size = styles.Heading.CalcSize(mark);
+            // A field too small for the mark stays empty.
+            if (size.x > rect.width || size.y > rect.height) return;
+            GUI.Label(new Rect(rect.x + (rect.width - size.x) / 2f, rect.y + (rect.height - size.y) / 2f, size.x, size.y), mark, styles.Heading);
+        }
+
+        // The card's image, or a blank field when there is none, with its name and cost line below
+        // it. Returns the height consumed, so a stop's description can be laid out beneath.
         public static float Draw(Rect area, int typeId, PanelStyles styles)
         {
             CardType type = Type(typeId);
@@ -123,11 +143,10 @@
             // and 240, and 200 wide.
             float height = Mathf.Min(area.width * 0.75f, area.height * 0.6f);
             float width = height * Aspect;
-            if (type != null)
-            {
-                Texture image = App.AssetLoader.LoadCardImage(new Card(0L, type).getCardImage());
-                if (image != null) GUI.DrawTexture(new Rect(area.x + (area.width - width) / 2f, area.y, width, height), image, ScaleMode.StretchToFill);
-            }
+            Rect picture = new Rect(area.x + (area.width - width) / 2f, area.y, width, height);
+            Texture image = type == null ? null : App.AssetLoader.LoadCardImage(new Card(0L, type).getCardImage());
+            if (image != null) GUI.DrawTexture(picture, image, ScaleMode.StretchToFill);
+            else Blank(picture, type == null, styles);
 
             float y = area.y + height + Screen.height * 0.008f;
             float line = PanelStyles.LineHeight(styles.Heading);
